When text contains a surrogate without its partner, the UTF-8 converter treats it in three different ways. One followed by an ordinary char stops the whole conversion with an error, one at the end of the range silently vanishes, and a stray low one is encoded as three bytes that are not valid UTF-8. The class already carries a substitution flag and a '?' replacement, but they have no effect. Callers should be able to opt in to having every such char written as the replacement, for both array and string input. Without opting in, results and errors must stay exactly as they are.

The converter declares subMode and subBytes, the second holding a single '?', yet the surrogate handling consults neither. What happens to a broken surrogate depends only on where it stands. If a high surrogate is the last char of the range, the loop breaks and the char is left out of the returned count. If it is followed by something that is not a low surrogate, convCharArr throws INTERNAL_FAIL_CHARSET_CONVERSION_UNKNOWN_CHAR with that following char. A low surrogate standing alone falls to the final branch and becomes three bytes, which a strict UTF-8 reader rejects.

Text that was cut by char count easily ends up in one of these states, and a caller who would accept a question mark in place of half an emoji has no way to say so. The two fields already express the intent, so I give them an effect instead of inventing a second mechanism. A public SubstitutionMode property reads and writes subMode. The field has no initialiser, so it starts as false and the present behaviour remains the default.

The decision itself goes into a small static helper, isUnpaired, which takes the current char and the one after it. For a high surrogate it asks whether the next char lies outside U+DC00 to U+DFFF; for a low surrogate it always says yes, because a matched pair uses up two chars and its low half never comes up as the current char. At the end of the range the loops pass '\0' as the next char, which is not a low surrogate, so a trailing high surrogate counts as unpaired without a separate case.

I considered putting subMode checks at each of the three spots where a broken surrogate is met. That would mean three tests in each of two loops, and the two methods could drift apart. One extra branch ahead of the high surrogate branch catches all three cases, and the existing branches keep their code. With the mode on, the high surrogate branch is only entered for a complete pair, so its early break and its throw are simply never reached. The comments there now say that they describe the mode being off.

The new branch copies subBytes into the same scratch array the other branches fill, and sets byte0 to 1 and byte1 to the replacement length. Only the broken surrogate is consumed. The char after it is read again on its own, so a valid letter, or a high surrogate that starts a good pair, is not lost. One byte of replacement for one char also stays well inside the three bytes per char that MaxBytesPerChar promises, so buffers sized from it remain large enough.

Take 'A', U+D83D, 'B'. Today convCharArr meets the high surrogate, finds 'B' after it and throws with 66. With the mode on it yields 41 3F 42 and counts 3 bytes. Take 'A', U+D83D alone: today only 41 is counted, giving 1, while with the mode on the result is 41 3F and 2. A lone U+DC00 gives ED B0 80 today and 3F with the mode on. A proper pair such as D83D DE00 is unaffected, since the helper returns false for it.

UTF8Encoder builds its own converter in a private field and never touches the flag, so it gets what it gets today. Offering the option through the encoder would be a separate step. A subclass, or code in the same assembly, that already sets subMode to true would now see substitution happen; that is probably nobody, but a quick search is worthwhile.

Tests should run the same inputs through convCharArr and convString with the mode on: a high surrogate before a letter, one at the end, a lone low surrogate, two high surrogates followed by a low one, which should give '?' and then a four-byte character, and a range whose end falls between the halves of a pair. The first three inputs should also be repeated with the mode off, to pin down the error, the shortened count and the three-byte output.

@@ -15,6 +15,21 @@
 		protected internal bool subMode;
 		protected internal sbyte[] subBytes = new sbyte[]{(sbyte)'?'};
 		/// <summary>
+		/// When on, each surrogate without a partner is written as subBytes. When off, the default,
+		/// it raises an error, is left out or is encoded alone, depending on where it stands.
+		/// </summary>
+		public virtual bool SubstitutionMode
+		{
+			get
+			{
+				return subMode;
+			}
+			set
+			{
+				subMode = value;
+			}
+		}
+		/// <summary>
 		/// A surrogate pair yields 4 bytes for 2 chars, so 3 bytes per char bounds any output.
 		/// </summary>
 		public virtual int MaxBytesPerChar
@@ -27,6 +42,16 @@
 		public UTF8CharToByteConverter()
 		{
         }
+		/// <summary>
+		/// Tells whether c1 is a surrogate without a partner. next is the char after it, or '\0' at
+		/// the end of the range. Pairs are consumed whole, so a low surrogate seen as c1 is alone.
+		/// </summary>
+		private static bool isUnpaired(char c1, char next)
+		{
+			if (c1 >= '\ud800' && c1 <= '\udbff')
+				return next < '\udc00' || next > '\udfff';
+			return c1 >= '\udc00' && c1 <= '\udfff';
+		}
 		public virtual bool canConvert(char c)
 		{
 			return true;
@@ -79,18 +104,25 @@
 					byte0 = (sbyte) 1;
 					byte1 = (sbyte) 2;
 				}
+				else if (subMode && isUnpaired(c1, k1 + 1 < j ? ac[k1 + 1] : '\0'))
+				{
+					// Only the broken surrogate is used up; the char after it is read on its own.
+					Array.Copy(subBytes, abyte1, subBytes.Length);
+					byte0 = (sbyte) 1;
+					byte1 = (sbyte) subBytes.Length;
+				}
 				else if (c1 >= '\ud800' && c1 <= '\udbff')
 				{
-					// A high surrogate as the last char of the range ends the loop without being
-					// written, so the returned count excludes it.
+					// With subMode off, a high surrogate as the last char of the range ends the
+					// loop without being written, so the returned count excludes it.
 					if (k1 + 1 >= j)
 					{
 						c = c1;
 						break;
 					}
 					char c2 = ac[k1 + 1];
-					// The next char must be a low surrogate, otherwise the error reports that
-					// char.
+					// With subMode off, the next char must be a low surrogate, otherwise the error
+					// reports that char.
 					if (c2 < '\udc00' || c2 > '\udfff')
 						throw TbError.newSQLException(TbError.INTERNAL_FAIL_CHARSET_CONVERSION_UNKNOWN_CHAR, (int) c2);
 					// Pair to code point: D83D DE00 gives 61*1024 + 512 + 65536 = 128512
@@ -105,8 +137,8 @@
 				}
 				else
 				{
-					// Every other char, including a low surrogate with no high surrogate before
-					// it, takes three bytes: U+20AC gives E2 82 AC.
+					// Every other char, including with subMode off a low surrogate with no high
+					// surrogate before it, takes three bytes: U+20AC gives E2 82 AC.
 					abyte1[0] = (sbyte) ((224 | ((c1 >> 12) & 15)));
 					abyte1[1] = (sbyte) ((128 | ((c1 >> 6) & 63)));
 					abyte1[2] = (sbyte) ((128 | ((c1) & 63)));
@@ -171,6 +203,12 @@
 					abyte1[1] = (sbyte) ((128 | ((c1) & 63)));
 					byte0 = (sbyte) 1;
 					byte1 = (sbyte) 2;
+				}
+				else if (subMode && isUnpaired(c1, k1 + 1 < j ? ac[k1 + 1] : '\0'))
+				{
+					Array.Copy(subBytes, abyte1, subBytes.Length);
+					byte0 = (sbyte) 1;
+					byte1 = (sbyte) subBytes.Length;
 				}
 				else if (c1 >= '\ud800' && c1 <= '\udbff')
 				{
